The write operations for customer types pass whatever they receive straight to the database. A blank name or an active flag other than 0 or 1 is stored as is. An insert without a company creates a type that no company-filtered query will ever return. An update without a type code quietly changes nothing. Worst, a delete with only the company code set removes every customer type of that company.

These operations should reject such input with a clear argument error before anything reaches the database. Valid calls should behave exactly as they do today.

The class has three write paths: `InserirTipoCliente`, `AtualizarCargo` and `DeletarCargo`. Each builds a list of `ParamDTO` and hands it to `TipoClienteDAO` without looking at the values. Insert always sends the name, the active flag, the formatted registration date and `CodEmpr`. Update always sends the name, the flag and `CodTipoCliente`. Delete adds `@CodEmpr` and `@CodTipoCliente` only when each is nonzero, and calls the DAO with whatever is left.

That last behaviour is the real weakness. Take a call with `CodEmpr = 5` and `CodTipoCliente = 0`. Today the list holds a single parameter, `@CodEmpr` with value 5. The DAO probably builds its WHERE clause from whatever parameters arrive, so this call would delete every customer type of company 5. With both codes at zero the list is empty, and the outcome depends entirely on how the DAO treats an empty filter. Deleting one type should never widen into deleting many just because a code was left at its default.

Update has the opposite problem. With `CodTipoCliente = 0` it still sends `@CodTipoCliente` with value 0. That probably matches no row, so the caller believes the change was saved when nothing happened. Insert accepts a name of `"   "` and binds it to `@NomeDespesa` unchanged. It accepts a flag of 7. It accepts `CodEmpr = 0`, which produces a row that `RetornarTodosTiposClientes` will never return once the configuration carries a real company. All of these are rules about what a customer type is, so they belong in this business layer and not in the DAO, which only binds parameters.

I want two small private checks that the write paths share. The first covers the editable data, which insert and update both send. The name must not be null, empty or whitespace, and `FlagAtivoTipoCliente` must be 0 or 1. The second covers identity: `CodTipoCliente` must be nonzero. Update and delete need it, insert does not. The company requirement applies only to insert, because update does not send `CodEmpr` at all and delete may legitimately run without it. So that check stays inline in `InserirTipoCliente` and does not go into a shared helper.

Failures throw `ArgumentException` with the parameter name "tipoClienteDTO" and a message in Portuguese, matching the language of the existing doc summaries. That needs `using System;`, which the file does not have yet. I considered returning a bool or a list of messages instead. But every write method here returns void, and callers would silently ignore a return value, which is exactly the failure mode I am trying to remove. An exception stops the call before any DAO work. I pass the parameter name as a literal rather than with `nameof`, so I don't depend on the language version the project targets.

Once the type code is mandatory in `DeletarCargo`, the `if (tipoClienteDTO.CodTipoCliente != 0)` guard around `@CodTipoCliente` can never be false. I replace it with an unconditional add so it does not look like an optional filter any more. The `@CodEmpr` filter keeps its nonzero condition, because narrowing a delete by company is still optional. The comment above the list says filters are added only when nonzero, which is no longer true for the type code, so I rewrite it to say which one is optional and why the other is required.

I deliberately leave the parameter names alone. The insert still binds `@NomeDespesa`, `@FlagAtivoTipoDespesa` and `@DtHrCadTipoDespesa`. The comment there warns that the DAO binds those exact names, so renaming them belongs to a separate change that touches both sides. I also leave the method names `DeletarCargo` and `AtualizarCargo` as they are, since callers use them. `RetornarTodosTiposClientes` is a read and gets no new checks.

In update, the validations run before the parameter list is built, so an invalid call never constructs a half-filled list. The identity check comes first. When both the code and the name are wrong, the message points at the missing code, which is the more fundamental mistake. The flag comparison against 0 and 1 only needs the property to be numeric, and callers assign it the literal 1. The name check uses `string.IsNullOrWhiteSpace`, which also covers a null name. I do not add a null check for `tipoClienteDTO` itself; passing no DTO is a separate concern.

Here is what the existing test flow does under the new rules. It inserts "Varejo" with flag 1, `DateTime.Now` and the configuration's company. That configuration probably has a nonzero `CodEmpr`, since the test relies on the company filter when it reads the single row back. All checks pass and the same four parameters reach the DAO as today. The record it reads back carries a real `CodTipoCliente`, so `AtualizarCargo` and `DeletarCargo` pass their checks and send exactly what they send now. A delete with `CodEmpr = 5, CodTipoCliente = 0` changes the other way: it used to send only `@CodEmpr` = 5, and now it throws before the DAO is created.

Tests should pin down the rejections and show that nothing reaches the database when they fire. An insert with a whitespace name throws. An insert with flag 2 throws. An insert with company 0 throws, and afterwards the type list for the configured company is still empty. An update with type code 0 throws. The most important case is a delete with a nonzero company and type code 0: it must throw, and a type inserted beforehand must still be returned by `RetornarTodosTiposClientes`. The happy-path test should pass unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Torrinia.DAO;
 using Torrinia.DataBase.DTO;
@@ -14,6 +15,13 @@
         /// <param name="tipoClienteDTO"></param>
         public void InserirTipoCliente(TipoClienteDTO tipoClienteDTO, ConfiguracaoDTO configuracaoDTO)
         {
+            ValidarDadosTipoCliente(tipoClienteDTO);
+
+            if (tipoClienteDTO.CodEmpr == 0)
+            {
+                throw new ArgumentException("O código da empresa é obrigatório para cadastrar um Tipo de Cliente.", "tipoClienteDTO");
+            }
+
             List<ParamDTO> listParams = new List<ParamDTO>();
             UtilsBd utilitarios = new UtilsBd();
             
@@ -59,18 +67,18 @@
         /// <param name="configuracaoDTO"></param>
         public void DeletarCargo(TipoClienteDTO tipoClienteDTO, ConfiguracaoDTO configuracaoDTO)
         {
-            // Filters are added only when nonzero and no Has flags are set, so the DAO gets only
-            // the list.
+            // CodTipoCliente is mandatory, so a delete never reaches more than one tipo; CodEmpr is
+            // added only when nonzero. No Has flags are set, so the DAO gets only the list.
+            ValidarCodigoTipoCliente(tipoClienteDTO);
+
             List<ParamDTO> listParams = new List<ParamDTO>();
 
             if (tipoClienteDTO.CodEmpr != 0)
             {
                 listParams.Add(new ParamDTO() { NomeParametro = "@CodEmpr", ValorParametro = tipoClienteDTO.CodEmpr });
             }
-            if (tipoClienteDTO.CodTipoCliente != 0)
-            {
-                listParams.Add(new ParamDTO() { NomeParametro = "@CodTipoCliente", ValorParametro = tipoClienteDTO.CodTipoCliente });
-            }
+            listParams.Add(new ParamDTO() { NomeParametro = "@CodTipoCliente", ValorParametro = tipoClienteDTO.CodTipoCliente });
+
             new TipoClienteDAO().DeletarTipoCliente(listParams, configuracaoDTO);
         }
 
@@ -81,6 +89,9 @@
         /// <param name="configuracaoDTO"></param>
         public void AtualizarCargo(TipoClienteDTO tipoClienteDTO, ConfiguracaoDTO configuracaoDTO)
         {
+            ValidarCodigoTipoCliente(tipoClienteDTO);
+            ValidarDadosTipoCliente(tipoClienteDTO);
+
             List<ParamDTO> listParams = new List<ParamDTO>();
 
             // Only the name, the active flag and CodTipoCliente are sent; the company and
@@ -92,5 +103,33 @@
             new TipoClienteDAO().AlterarTipoCliente(listParams, configuracaoDTO);
         }
 
+        /// <summary>
+        /// Valida os dados editáveis de um Tipo de Cliente antes de gravá-los
+        /// </summary>
+        /// <param name="tipoClienteDTO"></param>
+        private void ValidarDadosTipoCliente(TipoClienteDTO tipoClienteDTO)
+        {
+            if (string.IsNullOrWhiteSpace(tipoClienteDTO.NomeTipoCliente))
+            {
+                throw new ArgumentException("O nome do Tipo de Cliente é obrigatório.", "tipoClienteDTO");
+            }
+            if (tipoClienteDTO.FlagAtivoTipoCliente != 0 && tipoClienteDTO.FlagAtivoTipoCliente != 1)
+            {
+                throw new ArgumentException("A flag de ativo do Tipo de Cliente deve ser 0 ou 1.", "tipoClienteDTO");
+            }
+        }
+
+        /// <summary>
+        /// Garante que a operação aponta para um único Tipo de Cliente
+        /// </summary>
+        /// <param name="tipoClienteDTO"></param>
+        private void ValidarCodigoTipoCliente(TipoClienteDTO tipoClienteDTO)
+        {
+            if (tipoClienteDTO.CodTipoCliente == 0)
+            {
+                throw new ArgumentException("O código do Tipo de Cliente é obrigatório para esta operação.", "tipoClienteDTO");
+            }
+        }
+
     }
 }
